Drawing text still comes out with raw character codes in it. A degree sign written by decimal code, as in "45%%176", keeps its percent signs and digits, and caret codes for tab, line break and a literal caret stay as typed. Resolve both, with a tab read as a space, so the text reads as words. Decimal codes for control characters, 127 to 159, or above 255 should stay untouched.

The clean-up resolves \U+XXXX escapes, stacked fractions, formatting codes, \P, \N and \~, and then the percent codes. The percent steps know only letters (c, d, p, u, o, k) and the triple percent. The numeric form, two percent signs and three decimal digits, matches none of them, so "45%%176" comes out as "45%%176" although "45%%d" comes out as "45°". Caret codes have no step at all: outside a stacked fraction, "PLATE^JSTEEL" passes through whole and reads as one odd word. Both the index reader and the DWG reader take their lines from Extract, so these leftovers probably end up in what is searched.

For the numeric form I limit which codes are turned into characters. 32 to 126 is plain ASCII, and 160 to 255 agrees with the usual Western code page, so 176, 177 and 216 give °, ± and Ø, the same characters the letter codes give. Between 127 and 159 the meaning depends on the font or code page, and a guess would put a wrong symbol into a dimension, so I leave those as written. Values below 32 stay too, which also keeps 001 to 003 from producing the placeholder characters that the last line turns into a backslash and braces.

Order matters. A decoded brace or backslash must not be taken for formatting, so the numeric step runs after the braces are stripped. It also runs after the letter codes, so a percent sign made from %%037 cannot pair with a following "%d". It has to refuse a match preceded by another percent sign: "%%%176" gives "%176" today through the triple percent rule, and without that guard it would become "%°".

The caret step belongs after the stack step, because there the caret separates the two halves: "\S1^ 2;" must still give "1/ 2". It also belongs before \~ becomes a space and before braces go, or "^\~" and "^{I}" would turn into codes nobody wrote. One pass over the text is needed, since "^ J" means a literal caret followed by J, and separate replacements could read the result again as a line break. Only space, I, J and M are recognised, so "m^2" keeps its caret. I and M are read as a space and a line break; a space suits the tab because \~ already becomes one. The cost is that a file whose writer never escaped its carets loses the space in "a ^ b", which I accept because the caret-space pair is the format's own way to write a caret.

With this, "45%%176" gives "45°", and "PLATE^JSTEEL" gives PLATE and STEEL separated by a line break. Tests should pin those two, "%%%176" giving "%176", "%%128" and "%%300" unchanged, "%%123" giving an opening brace that survives, "^ J" giving "^J", "m^2" unchanged, and the stacked "\S1^ 2;" as it is now. Whether Extract then splits at the new line break the way it does for \P still has to be checked with a test through Extract itself.

@@ -16,6 +16,10 @@
         private static readonly Regex Unicode = new Regex(@"\\[Uu]\+([0-9A-Fa-f]{4})", RegexOptions.CultureInvariant);
         private static readonly Regex Codes = new Regex(@"\\[ACcFfHhQqTtWwp][^;\\]*;|\\[LlOoKk]", RegexOptions.CultureInvariant);
         private static readonly Regex Stack = new Regex(@"\\S([^;^/#]*)[\^/#]([^;]*);", RegexOptions.CultureInvariant);
+        // "^I" is a tab, "^J" and "^M" break the line, and "^ " is the caret itself.
+        private static readonly Regex Caret = new Regex(@"\^([ IJM])", RegexOptions.CultureInvariant);
+        // "%%176" names a character by its decimal code; in "%%%176" the digits follow a plain percent sign.
+        private static readonly Regex CharCode = new Regex("(?<!%)%%([0-9]{3})", RegexOptions.CultureInvariant);
 
         public static List<string> Extract(string dxfText)
         {
@@ -78,13 +82,34 @@
             s = s.Replace("\\\\", "\u0001").Replace("\\{", "\u0002").Replace("\\}", "\u0003");
             s = Stack.Replace(s, "$1/$2");
             s = Codes.Replace(s, "");
+            // After the stacks, whose separator can be a caret, and before "\~" puts new spaces behind one.
+            s = Caret.Replace(s, FromCaret);
             s = s.Replace("\\P", "\n").Replace("\\N", "\n").Replace("\\~", " ").Replace("{", "").Replace("}", "");
             s = Regex.Replace(s, "%%[cC]", "\u00D8");
             s = Regex.Replace(s, "%%[dD]", "\u00B0");
             s = Regex.Replace(s, "%%[pP]", "\u00B1");
             s = Regex.Replace(s, "%%[uUoOkK]", "");
+            s = CharCode.Replace(s, FromCharCode);
             s = s.Replace("%%%", "%");
             return s.Replace("\u0001", "\\").Replace("\u0002", "{").Replace("\u0003", "}");
         }
+
+        private static string FromCaret(Match m)
+        {
+            switch (m.Groups[1].Value)
+            {
+                case " ": return "^";
+                case "I": return " ";
+                default: return "\n";
+            }
+        }
+
+        // Control codes stay as written, and so do 127 to 159, whose character depends on the font or code page.
+        private static string FromCharCode(Match m)
+        {
+            int code = int.Parse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            bool known = (code >= 32 && code <= 126) || (code >= 160 && code <= 255);
+            return known ? ((char)code).ToString() : m.Value;
+        }
     }
 }
